Marking packs as opened gives up on the first failed request. One brief network or server problem is enough for the callback to receive false, although asking again straight away might well work, and the packs probably stay flagged as unviewed.

Please have the remote inventory service send the request again when it fails, for at most three sends per call. The callback must still fire once per call: true as soon as a send succeeds, false only after the third has failed. Callers should need no changes, though a false result may now arrive later than before.

Today MarkPacksOpened writes a debug line, builds one post request and hands it to the processor. The failure handler logs the server error and immediately calls onCompletion(false). Nothing sits between a single failed request and the caller being told that the whole operation failed, so a momentary drop looks exactly like a lasting refusal. The Action<bool> callback carries no reason either, which leaves a caller little to base its own decision on.

The operation suits a repeat. The path is clearUnviewedPacks, and as the name reads, clearing something that is already clear should leave it clear. If the server handles the first request but the response is lost, a second request probably finds nothing to do and succeeds. That still has to be checked against the server, but it is a much safer thing to resend than a purchase or a grant would be.

I put the repeat inside this service rather than asking callers to loop. RemotePlayerInventoryService is bound to PlayerInventoryService as a singleton, so code that injects the interface gets the new behaviour with no new member to learn. A retry count as a parameter or a second public method would only be reachable through the concrete class unless the interface grew too, and nothing here calls for a different count per caller. A private constant of three, counting the first send, is enough.

The singleton binding also decides where the count lives. A field on the service would be shared by overlapping calls: two MarkPacksOpened calls failing at the same time would use up each other's attempts. So the attempt number travels as an argument. MarkPacksOpened starts SendMarkPacksOpened with 1, the failure handler captures that number, and RetryOrFailMarkPacksOpened either sends again with the next number or reports false. Each call owns its own sequence, and there is nothing to reset afterwards.

Every attempt goes through the whole of SendMarkPacksOpened, so it creates a fresh WebRequest and gets AddAuthTokenHeaders and AddVersionsHeaders again before Process. Handing the old request object back to the processor would be shorter, but it would assume that a finished request can be processed twice, and I have no grounds for that. Building it anew also means the headers are whatever the factory supplies at that moment. The comment above those two calls should mention this, because it is now part of why they sit in the private method.

Take a call where the first request fails and the second would succeed. Under the present lines the callback receives false after the first failure and the second request is never sent. With the change, attempt 1 fails, 1 is below 3, attempt 2 goes out, and its success gives the callback true. Now take a server that refuses everything. Today there is one request and one false. Afterwards there are three requests, the check sees 3 reach the limit, and the callback gets a single false. A call that succeeds at once never enters the new branch and sends one request, as it does now.

I considered waiting between attempts and decided against it. A pause would need some timer or scheduler, and a plain .NET timer would probably bring the callback back on another thread than callers expect. A longer gap also has a cost of its own: a pack granted between a lost response and the repeat could be cleared before the player has seen it. Sending again at once keeps that window short. The price is that an outage lasting longer than three quick requests still ends in false, which is where callers stand today anyway.

I also do not try to separate permanent errors from passing ones. The handler receives a ServerErrorResponseDto, but the present code only puts it into a log message, and guessing which of its contents mean "do not retry" would be fragile. The limit keeps the waste to two extra requests. If the processor happens to invoke the failure handler synchronously, the nesting is bounded by the same limit. The existing failure message now appears once per failed attempt, so I add a line stating which attempt comes next and one for giving up, to keep the log readable.

Tests should use a factory and processor that let them trigger the handlers by hand. They should pin down one request and one true on immediate success; two requests and one true after a single failure; three requests and exactly one false when everything fails, with no callback before the third failure. A last case should interleave two failing calls and check that each gets its own three sends, and that headers are added to every request. The comment at the top describes the old one-shot behaviour, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sends authenticated inventory requests to the persistence server and reports each outcome
- * through a callback. MarkPacksOpened posts to the clear-unviewed-packs path and passes true or
- * false to its callback once the request succeeds or fails. The private OnSuccess and OnFailure
+ * through a callback. MarkPacksOpened posts to the clear-unviewed-packs path and sends the request
+ * again when it fails, up to a fixed number of attempts. Its callback gets true after the first
+ * success, or false after the last failed attempt. The private OnSuccess and OnFailure
  * handlers share the callback shape (bool, PlayerInventory). On success the server DTO is
  * translated into a PlayerInventory; on failure the callback gets false and null.
  */
@@ -21,6 +22,9 @@
         private const string SYNC_PATH = "v1/inventory/sync";
         private const string MARK_PACKS_OPENED_PATH = "v1/inventory/clearUnviewedPacks";
 
+        // Total number of sends for one MarkPacksOpened call, counting the first one.
+        private const int MARK_PACKS_OPENED_MAX_ATTEMPTS = 3;
+
         [Inject]
         public WebRequestProcessor WebRequestProcessor { private get; set; }
 
@@ -39,6 +43,13 @@
         public void MarkPacksOpened(Action<bool> onCompletion)
         {
             ChannelLogger.LogDebug("INV", "[RemotePlayerInventoryService] MarkPacksOpened");
+            SendMarkPacksOpened(1, onCompletion);
+        }
+
+        // The attempt number is passed along rather than kept in a field, so that overlapping
+        // MarkPacksOpened calls each count their own attempts.
+        private void SendMarkPacksOpened(int attempt, Action<bool> onCompletion)
+        {
             // The relative path is appended directly to the base persistence URL, so the base must
             // already end with a separator.
             WebRequest request = WebRequestFactory.CreateStringPostRequest(
@@ -51,15 +62,36 @@
                 (ServerErrorResponseDto serverError) =>
                 {
                     ChannelLogger.LogDebug("INV", "[RemotePlayerInventoryService] MarkPacksOpened failed: " + serverError);
-                    onCompletion(false);
+                    RetryOrFailMarkPacksOpened(attempt, onCompletion);
                 }
             );
 
             // Auth and version headers are added after creation and before Process, so they are
-            // sent with the request.
+            // sent with the request. Every attempt builds its own request and gets them again.
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
             WebRequestProcessor.Process(request);
+        }
+
+        // Called after a failed attempt. Sends the request again while attempts remain, and only
+        // reports the failure to the caller once they are used up.
+        private void RetryOrFailMarkPacksOpened(int failedAttempt, Action<bool> onCompletion)
+        {
+            if (failedAttempt >= MARK_PACKS_OPENED_MAX_ATTEMPTS)
+            {
+                ChannelLogger.LogDebug("INV", "[RemotePlayerInventoryService] MarkPacksOpened giving up after attempt " + failedAttempt);
+                onCompletion(false);
+                return;
+            }
+
+            // The retry is immediate: a longer gap would make it more likely that a pack granted
+            // in the meantime is cleared before it has been viewed.
+            int nextAttempt = failedAttempt + 1;
+            ChannelLogger.LogDebug(
+                "INV",
+                "[RemotePlayerInventoryService] MarkPacksOpened retrying, attempt " + nextAttempt + " of " + MARK_PACKS_OPENED_MAX_ATTEMPTS
+            );
+            SendMarkPacksOpened(nextAttempt, onCompletion);
         }
 
         private void OnFailure(ServerErrorResponseDto serverErrorResponseDto, Action<bool, PlayerInventory> onCompletion)
